The table names for sub-consolidation and adjustment entries exist only as templates ending in 体系ID or 任务ID. Import and export code that needs the table for one particular system or task must assemble the name itself. Offer the real name for a given ID, leaving the templates unchanged.

TableName_CFS_SUB is "CFS_SUB_体系ID" and TableName_ADJUSTMENT is "CFS_ADJUSTMENT_任务ID". Both end in a literal marker standing for an ID, and the comments above them speak of a 体系号 and a 任务号. Nothing beside them turns the template into a concrete name, so a caller holding an ID has to know which marker to swap, or has to write the prefix out again. The second habit is the worse one, because the prefix then lives in several places and can drift from the constant.

The constants themselves have to keep their values. The comment over TableName_CFS_SUB says the template table with this exact name has its data imported separately, so the text with the marker is probably a real table name too. I therefore add one static method next to each constant, GetCfsSubTableName and GetAdjustmentTableName, which replaces the marker in that constant with the ID. Separate prefix constants would also work, but every caller would still do the joining. A single general method taking template and ID would leave the caller to pair them correctly. Deriving from the constant keeps the prefix written once; the marker is repeated in the method, a few lines from its template.

With the present lines, someone with system ID "12" only gets "CFS_SUB_体系ID" and must work on it. With the new method the same ID gives "CFS_SUB_12", and task ID "305" gives "CFS_ADJUSTMENT_305". The parameter is a string, so a numeric ID needs converting first. An empty or null ID yields just the prefix, "CFS_SUB_" or "CFS_ADJUSTMENT_"; I leave the validity of the ID to the caller, who knows where it came from.

A test should pin those two results and also check that neither contains its marker any more. That second check matters because Replace returns the template untouched, without any error, if someone later rewords the marker in the constant but not in the method. It should also assert that both constants still hold their present text. Whether existing callers that build these names by hand should move over still has to be checked separately.

@@ -321,12 +321,32 @@
         /// </summary>
         public const string TableName_CFS_SUB = "CFS_SUB_体系ID";
 
+        /// <summary>
+        /// 根据体系ID取得子合并表的实际表名
+        /// </summary>
+        /// <param name="systemId">体系ID</param>
+        /// <returns>将模板表名中的"体系ID"替换后的表名</returns>
+        public static string GetCfsSubTableName(string systemId)
+        {
+            return TableName_CFS_SUB.Replace("体系ID", systemId);
+        }
+
 		//TableName_ADJUSTMENT任务号,调整分录导入时需要特殊添加的数据
 		/// <summary>
 		/// 子合并导出用
 		/// </summary>
 		public const string TableName_ADJUSTMENT = "CFS_ADJUSTMENT_任务ID";
 
+		/// <summary>
+		/// 根据任务ID取得调整分录表的实际表名
+		/// </summary>
+		/// <param name="taskId">任务ID</param>
+		/// <returns>将模板表名中的"任务ID"替换后的表名</returns>
+		public static string GetAdjustmentTableName(string taskId)
+		{
+			return TableName_ADJUSTMENT.Replace("任务ID", taskId);
+		}
+
         /// <summary>
         /// 业务参数
         /// </summary>
